A backdrop created with RepeatX set to false still shows its image three times. The left and right neighbours are built whatever the flag says, so a background meant to appear once, such as a moon or a distant landmark, comes with two unwanted twins one tile width away. A non-repeating backdrop should show exactly one copy of its image, whether it follows the camera or sits at a constant height. Repeating backdrops must keep their look, tile spacing and draw order. The descriptions of RepeatX and of the backdrop should say plainly what the flag does.

The constructor takes repeatX, and the parameter is described only as "repeat in x". A reader would expect false to mean that the image does not repeat. The part of the constructor that makes the Left and Right objects never looks at the flag, though. It always creates both, gives each the first tile of the bitmap, and places them one tile width to either side of the centre copy.

So today the flag influences the horizontal position in draw and not the number of copies. In the non-repeating branch tx is simply x plus flashPointX times _scrollX, with no wrap, which is right for a single image that slides past. What slides past, however, is a strip of three identical images. The motion honours the flag and the construction does not, and that mismatch is the whole cause.

Take a tile 64 wide with repeatX false. Under the present lines the Left object gets a local x of -64 and the Right object gets 64, so the picture stands at -64, 0 and 64 relative to the backdrop and the group spans 192. With the change only the centre renderer exists, the picture stands at 0 alone, and the span is 64. With repeatX true the same tile gives -64, 0 and 64 both before and after.

The position in draw needs no correction. With x at 0, flashPointX at 150 and _scrollX at 0.5, the non-repeating branch gives tx 75, and it gives 75 afterwards too. The difference is that at 75 there is now one image, where before there were also images at 11 and 139. I only want a remark in that branch saying that the lone copy may slide out of view, because someone used to the tiled case might take that for a fault.

The natural place for the decision is the constructor. I could leave all three objects in place and disable the two side renderers, or hide them from draw on each frame, but that keeps objects alive that can never be wanted. As far as I can tell from these lines the flag is fixed when the backdrop is made, so deciding once, at construction, is enough. It also means a non-repeating backdrop carries no child objects that have nothing to show.

The smallest version would be to wrap the two existing blocks in a condition. They are nearly the same code, differing only in the object name and the sign of the offset, and nesting both of them one level deeper would make a long constructor harder to read. I prefer one small private method that adds a side copy, called twice inside the condition. The rule then reads in a few lines: if it repeats, add a left copy at minus the tile width and a right copy at plus the tile width.

That method should take its sprite, sorting layer and sorting order from the centre renderer. The centre is already set up by the time the side copies are made, and copying from it states the real intent, which is that the sides match the centre. For repeating backdrops the values come out the same as now, because the centre receives bitmap.tiles[0], layerName and order just before. I also keep the existing sequence of parenting first and then changing only the x of the local position, so y and z end up as they do today.

Sorting order deserves care, since later backdrops draw above earlier ones through the shared counter. The increment has to stay after every renderer has been set up, and it has to stay outside the condition. If it moved inside, a non-repeating backdrop would share its order with the next one and their stacking would no longer be defined by creation. Each constructor call should still use up exactly one order, whether it makes one renderer or three.

The constant height mode needs a deliberate choice. There the object is unparented and pinned to the camera's world x, so it is tempting to say that repetition means nothing and to leave the side copies in. But the side copies are what fill the space beside the centre tile in that mode as well, so the flag has an obvious meaning there: true fills the sides, false shows one image. I apply the same rule to both modes. Any caller that passes false together with constantY and relies on the extra width would now see a single tile, so such calls still have to be checked; the remedy for them is to pass true.

For the callers I know of, nothing changes. PlayState adds its three sky backdrops with repeatX true, so they take the branch that builds both side copies, with the same names, offsets and sorting. The constructor signature and its defaults stay as they are, so those calls compile as before.

Several comments become wrong once the number of copies varies. The description at the top speaks of three copies without any condition, the note on the order counter speaks of three renderers, and the remark above the increment says all three have taken the value. I would reword each of them, and give the RepeatX parameter and the _repeatX field a description that covers both the number of copies and the wrap, since that split is exactly what is easy to miss.

A test should build one backdrop with repeatX false and count its sprite renderers, expecting one and no child named Left or Right, and do the same with constantY true. A second case with repeatX true should expect three renderers, side offsets of minus and plus the tile width, and the same sprite, layer and order on all of them. A third should create a non-repeating backdrop followed by another one and check that the second has a sorting order exactly one higher.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontally tiled background from three copies of the first sprite tile: a centre
- * copy, one to its left and one to its right. Each draw repositions the copies against the camera
+ * Builds a background from the first sprite tile. With RepeatX it is tiled horizontally from
+ * three copies: a centre copy, one to its left and one to its right. Without RepeatX only the
+ * centre copy exists. Each draw repositions the backdrop against the camera
  * scroll to give a parallax effect. When constantY is false the object is a child of the main
  * camera and is placed in camera-local space; otherwise it is left unparented and pinned to the
  * camera's world x at a fixed y. A static counter gives each new backdrop the next sorting order,
@@ -10,8 +11,8 @@
 
 public class FlxBackdrop : FlxObject{
     /// <summary>
-    /// Shared by all instances and incremented once per constructor, so each backdrop's three
-    /// renderers get one distinct sortingOrder.
+    /// Shared by all instances and incremented once per constructor, so all renderers of one
+    /// backdrop (three when it repeats, otherwise one) get one distinct sortingOrder.
     /// </summary>
     private static int order = 0;
 
@@ -23,6 +24,10 @@
     /// </summary>
     private int _scrollW;
 
+    /// <summary>
+    /// True when the backdrop has side copies and its x wraps by one tile width in draw. False
+    /// when it is a single image that is never wrapped.
+    /// </summary>
     private bool _repeatX;
 
     // Layout
@@ -35,7 +40,8 @@
      * @param Graphic        Image asset.
      * @param ScrollX        Amount the image should scroll automatically along the X axis.
      * @param ScrollY        Amount the image should scroll automatically along the Y axis.
-     * @param RepeatX        repeat in x
+     * @param RepeatX        If true, the image is repeated to the left and right of the centre
+     *                       copy. If false, exactly one copy is shown, also with constantY.
      */
     public FlxBackdrop(SpriteContainer bitmap, double scrollX, double scrollY, bool repeatX, string layerName = "Backdrop", bool constantY = false, float constantYvalue = 0) : base(){
         // With constantY the object keeps no camera parent, because draw then sets its world
@@ -50,33 +56,18 @@
                                          spriteRenderer.sortingLayerName = layerName;
                                          spriteRenderer.sortingOrder = order;
     
-        //Make Left part of BG
-        var leftPartObject = new UnityEngine.GameObject("Left");
-                                         leftPartObject.transform.parent = unityGO.transform;
-        var leftRenderer   = leftPartObject.AddComponent<UnityEngine.SpriteRenderer>();
-                                         leftRenderer.sprite = bitmap.tiles[0];
-                                         leftRenderer.sortingLayerName = layerName;
-                                         leftRenderer.sortingOrder = order;
-        var leftPos    = leftPartObject.transform.localPosition;     
-                                         // The left and right copies sit one tile width on each
-                                         // side of the centre copy, so the group covers three tile
-                                         // widths. Shifting it left by less than one tile in draw
-                                         // still leaves the centre span covered.
-                                         leftPos.x     = -bitmap.tiles[0].rect.width;
-                                         leftPartObject.transform.localPosition = leftPos;
-    
-        //Make Right part of BG
-        var rightPartObject = new UnityEngine.GameObject("Right");
-                                         rightPartObject.transform.parent = unityGO.transform;
-        var rightRenderer   = rightPartObject.AddComponent<UnityEngine.SpriteRenderer>();
-                                         rightRenderer.sprite = bitmap.tiles[0];
-                                         rightRenderer.sortingLayerName = layerName;
-                                         rightRenderer.sortingOrder = order;
-        var rightPos    = rightPartObject.transform.localPosition;     
-                                         rightPos.x      = bitmap.tiles[0].rect.width;
-                                         rightPartObject.transform.localPosition = rightPos;
+        // Only a repeating backdrop gets neighbours. They sit one tile width on each side of the
+        // centre copy, so the group covers three tile widths. Shifting it left by less than one
+        // tile in draw still leaves the centre span covered.
+        if(repeatX){
+            float tileWidth = bitmap.tiles[0].rect.width;
 
-        // Incremented only after all three renderers have taken the same value.
+            addSideCopy("Left", spriteRenderer, -tileWidth);
+            addSideCopy("Right", spriteRenderer, tileWidth);
+        }
+
+        // Incremented only after every renderer of this backdrop has taken the same value, and
+        // also when there is just the centre one.
         order++;
 
         _scrollW = (int)bitmap.tiles[0].rect.width;
@@ -89,6 +80,24 @@
         _constantY      = constantY;
         _constantYvalue = constantYvalue;
 
+    }
+
+    /// <summary>
+    /// Adds one more copy of the centre tile as a child of the backdrop, shifted along x by
+    /// offsetX and drawn in the same sorting layer and order as the centre copy.
+    /// </summary>
+    private void addSideCopy(string copyName, UnityEngine.SpriteRenderer centre, float offsetX){
+        var sideObject = new UnityEngine.GameObject(copyName);
+        sideObject.transform.parent = unityGO.transform;
+
+        var sideRenderer = sideObject.AddComponent<UnityEngine.SpriteRenderer>();
+        sideRenderer.sprite = centre.sprite;
+        sideRenderer.sortingLayerName = centre.sortingLayerName;
+        sideRenderer.sortingOrder = centre.sortingOrder;
+
+        var sidePos = sideObject.transform.localPosition;
+        sidePos.x = offsetX;
+        sideObject.transform.localPosition = sidePos;
     }
 
     public override void draw(){
@@ -108,6 +117,8 @@
                 tx -= _scrollW;
             }
         }else{
+            // There is only the centre copy here, so it slides with the scroll and may leave
+            // the view.
             tx = (x + flashPointX * _scrollX);
         }
 
